Every settings service writes under the bare string form of its key, so two services that share one provider collide as soon as two of their keys read the same, and each one lists the other's settings when asked for all its keys. Let a service optionally be created with a name prefix. Its settings are then stored under that prefix, and listing its keys returns only the settings stored under it, with the prefix taken off before any conversion to keys. Services created the way they are today must keep their stored names and results exactly as they are.

The name a setting is stored under comes from `ToName`, which rejects a null key and otherwise returns `key.ToString()`. Nothing about the service itself goes into that name. Two services with different key types over the same provider therefore share one flat space of names, and whichever writes last under a given name wins.

Two example keys show it. Suppose one service has an enum key `Theme` for the application and another has an enum key `Theme` for a chat feature. Today both give the name "Theme", so both address the same stored setting. If the two values have different types, reading one as the other probably fails inside the provider, though how it fails depends on the provider and still has to be checked.

Listing has the matching problem. `GetAllKeys` takes every name the provider returns and runs the converter over all of them. If the store holds "Theme" and "LastRoom", and "LastRoom" belongs to the other service, a converter that parses names into an enum meets a name it has no member for. With an ordinary enum parse that throws, so one foreign setting spoils the whole listing for a service that never wrote it.

What is missing is a way to say which part of the store belongs to a service. I give the constructor a prefix and keep it in a field. `ToName` puts it in front of the key's string form, and `GetAllKeys` keeps only names that start with it and strips it before the converter runs. With the prefix "chat:", the chat service's `Theme` becomes "chat:Theme" while the application's stays "Theme".

The listing then works out as follows. With "Theme", "chat:Theme" and "chat:LastRoom" in the store, the chat service today would hand all three strings to its converter. With the prefix "chat:" the first is left out, and the converter sees "Theme" and "LastRoom", the same strings its keys produce. An existing converter needs no knowledge of the prefix, and the default one, which casts the name to `TKey`, gives string keys that can be passed straight back to the service.

One alternative is to leave the service alone and ask callers to build prefixed key strings themselves. That rules out enum keys, which are the natural use of a generic key, and it pushes the stripping into every converter. Another is to wrap the provider in one that renames settings. That would mean implementing the whole provider contract for the sake of two small string operations, when the service already owns the step from key to name.

I add a second constructor and do not give the present one an optional parameter. The two-argument signature stays in place for code already compiled against it, and it simply chains with a null prefix. The null check on the provider sits in the longer constructor, so both paths still throw the same `ArgumentNullException`. If a dependency container builds this service and picks the constructor with the most parameters, its registration should be checked, since it could now try to supply a string.

A null prefix has to mean exactly what happens now, because saved settings rest on those names. In that case `ToName` returns the key's string form untouched, the filter accepts every name, and the name reaches the converter as it is. An empty prefix comes to the same result by another path: every string starts with it, and taking nothing off leaves the name whole. I see no reason to reject it.

The comparison has to be ordinal. A plain `StartsWith` on strings uses the current culture, which can ignore some characters or treat different ones as equal, so the matched text need not be as long as the prefix. Since the next step cuts off exactly `_prefix.Length` characters, only an ordinal match makes that cut correct. It also keeps the listing the same on every device language.

The prefix is used as given, with no separator added. Adding one would fix a stored format that nobody has asked for, and it would not remove overlap between nested prefixes anyway. The cost is that "chat" and "chatroom" overlap: a service with the first also lists names written under the second, and a key could even collide. The constructor's documentation therefore says that no prefix should be the beginning of another and suggests a closing separator. A foreign setting named exactly like the prefix would reach the converter as an empty string, which a separator also makes unlikely.

A service without a prefix still lists everything, the prefixed names included. In the example above, an application service created as today gets "chat:Theme" in its listing as well. It has no means of knowing which prefixes others use, and hiding names from it would alter what present callers receive. If that service lists keys with a strict converter, it should be given a prefix of its own, at the price of not finding what it saved earlier under bare names.

The change subject carries names, and its summary says so. Those names should now be the full ones, prefix included, so that a watcher and a writer compare the same string. Since the name is made in a single method, reads, writes and notifications probably all follow without further work, but I want a test to confirm it. `ToName` can no longer be static because it reads the prefix, and being private it affects no caller.

Tests should pin down four things over one shared provider. Two services with different prefixes set the same key and each reads back its own value. A prefixed service lists only its own keys, stripped, and its converter never receives a foreign name. A subscriber on a prefixed service gets the new value after a set through that service. Finally, a service built with two arguments stores "Theme" under precisely "Theme" and lists every name in the provider's order, which guards the settings people already have saved.

@@ -13,20 +13,42 @@
 	/// setting provider. <see cref="GetValue{TValue}(TKey, Func{TValue})"/> gives the stored value,
 	/// or the default when the key is not stored, then the new value each time the key is set or
 	/// cleared through this service.
+	/// <para>
+	/// Services which share a provider can each be given a prefix: it is put before the names of
+	/// their settings, so equal keys of two services do not meet in the store.
+	/// </para>
 	/// </summary>
 	public class SettingsService<TKey> : ISettingsService<TKey>, IDisposable
 	{
 		private readonly ISettingProvider _provider;
 
 		/// <summary>
-		/// The name of each setting written or cleared through this service, once the provider has
-		/// done it.
+		/// Put before the string form of each key to make the name it is stored under; null when
+		/// the settings are stored under the string form alone.
+		/// </summary>
+		private readonly string _prefix;
+
+		/// <summary>
+		/// The name (with the prefix, if any) of each setting written or cleared through this
+		/// service, once the provider has done it.
 		/// </summary>
 		private readonly Subject<string> _changed = new Subject<string>();
 
 		/// <param name="provider">Stores the settings; its writes run on its own scheduler.</param>
 		/// <param name="scheduler">Not used: the reads are made at once (see <see cref="GetValue{TValue}(TKey, Func{IAsyncValue{TValue}})"/>).</param>
 		public SettingsService(ISettingProvider provider, IScheduler scheduler)
+			: this(provider, scheduler, null)
+		{
+		}
+
+		/// <param name="provider">Stores the settings; its writes run on its own scheduler.</param>
+		/// <param name="scheduler">Not used: the reads are made at once (see <see cref="GetValue{TValue}(TKey, Func{IAsyncValue{TValue}})"/>).</param>
+		/// <param name="prefix">
+		/// Put as it is before the name of each setting, or null for none. Among the services which
+		/// share a provider, no prefix should be the beginning of another; ending each one with a
+		/// separator helps. Settings already stored without the prefix are not found with it.
+		/// </param>
+		public SettingsService(ISettingProvider provider, IScheduler scheduler, string prefix)
 		{
 			if (provider == null)
 			{
@@ -34,6 +56,7 @@
 			}
 
 			_provider = provider;
+			_prefix = prefix;
 		}
 
 		public IObservable<TValue> GetValue<TValue>(TKey key, Func<TValue> defaultSelector = null)
@@ -72,13 +95,24 @@
 				.AsAsyncValue();
 		}
 
+		/// <summary>
+		/// The keys of the stored settings. With a prefix, only the settings stored under it are
+		/// given; without one, all those of the provider are, even the ones that another service
+		/// stored under its own prefix.
+		/// </summary>
+		/// <param name="stringToTKeyConverter">
+		/// Makes a key from its string form, which it receives without the prefix.
+		/// </param>
 		public IAsyncValue<TKey[]> GetAllKeys(Func<string, TKey> stringToTKeyConverter = null)
 		{
 			var converter = stringToTKeyConverter ?? (name => (TKey)(object)name);
 
 			return _provider
 				.GetAllKeys()
-				.Select(names => names.Select(converter).ToArray());
+				.Select(names => names
+					.Where(name => IsOwnName(name))
+					.Select(name => converter(WithoutPrefix(name)))
+					.ToArray());
 		}
 
 		public IAsyncValue<Unit> ClearValue(TKey key)
@@ -117,14 +151,38 @@
 					: (defaultSelector == null ? Observable.Return(default(TValue)) : defaultSelector()));
 		}
 
-		private static string ToName(TKey key)
+		/// <summary>
+		/// The name <paramref name="key"/> is stored under: its string form, after the prefix if
+		/// there is one.
+		/// </summary>
+		private string ToName(TKey key)
 		{
 			if (key == null)
 			{
 				throw new ArgumentNullException(nameof(key));
 			}
 
-			return key.ToString();
+			var keyName = key.ToString();
+
+			return _prefix == null ? keyName : _prefix + keyName;
+		}
+
+		/// <summary>
+		/// Whether the setting stored under <paramref name="name"/> belongs to this service.
+		/// </summary>
+		private bool IsOwnName(string name)
+		{
+			// Ordinal, so that what matches is exactly as long as the prefix taken off afterwards.
+			return _prefix == null || name.StartsWith(_prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The string form of the key stored under <paramref name="name"/>, which must be one of
+		/// this service's names.
+		/// </summary>
+		private string WithoutPrefix(string name)
+		{
+			return _prefix == null ? name : name.Substring(_prefix.Length);
 		}
 	}
 }
